The pitch mapping lets the upper and lower limits be given only as note names, because Max and Min are strings. A semitone number such as 48 has no typed setting: written into Max it goes out as text, and the only other route is an untyped custom key. Let each limit also be given as a number of semitones above c0, through nullable MaxNumber and MinNumber settings that write to the existing max and min keys. If both forms of a limit are set, the number should be used. Configurations that set no number must produce what they do today.

The two pitch limits are plain strings here. Max starts as "c6" and Min as "c2", and ToHashtable writes each one under its key only when it differs from that default. This works well for someone thinking in note names. It does not work for someone who computes the range, for example by starting from a base note and adding a number of semitones, because there is no typed place to put the resulting number.

The obvious attempt is to assign the digits as text. With Max = "48" the present condition sees a value different from "c6" and adds the string "48" under max, so the client receives text where a number was meant. The client most likely treats text in that position as a note name, and "48" is not one. The compiler gives no hint of this, since any string is accepted.

There is a way around it today. The custom key loop adds any key the table does not already hold, so a custom "max" with the value 48 gets through as a number as long as Max is still at its default. It is untyped, though, and it silently loses if Max has also been changed, because ContainsKey is then true. I would rather offer a proper setting than leave people to find that route.

I considered turning Max and Min into object so that either form fits. That would break any caller that reads them back into a string variable, and it would let any type at all through. Recognising digits inside the string and converting them is no better: it changes the output for strings that are accepted today and hides the difference between the two forms. Two extra nullable properties leave the existing ones alone. The names follow the pattern the header comment already mentions on the parent, where PitchString and PitchNumber stand beside the structured pitch.

The type is double? because absence has to be distinguishable from every real value. Zero is a legitimate limit, namely c0, so a plain double defaulting to zero could not tell "unset" from "c0". With null as the default, the same comparison against a DefaultValue property that the other settings use does the right thing, and MinNumber = 0 is written out.

One consequence is worth stating in a comment. Assigning Max = "c6" again writes nothing, because it equals the default. Assigning MaxNumber = 72, which is the same note at twelve semitones to the octave, does write 72, because the numeric default is null and not 72. I think that is correct: a number is always a deliberate choice, and an explicit limit equal to the usual one does no harm. Suppressing 72 would need a translation between notes and numbers that nothing here calls for.

Both forms share one output key, so the order of precedence must be settled. Adding both would fail outright, since Hashtable.Add throws on a key that is already there. I make the numeric test come first and hang the existing string test on it as an else branch, so at most one of them runs per limit. The number wins because it can only be there if someone set it, and because the header describes PitchNumber as overwriting the structured value on the parent, so a number taking priority is already familiar in this area. The upper and lower limits are decided independently, so a numeric maximum can sit beside a note-name minimum.

Some values make this concrete. With MaxNumber = 60 and everything else untouched, the table gets max with the number 60 and no min at all, where the closest string setting, Max = "60", gives the text "60" now and will still do so. With Max = "g5" and MaxNumber = 60 together, the table holds 60 and "g5" is not written. With only Max = "g5", the numeric test is false, the else branch runs, and the result is "g5" exactly as at present.

Custom keys need no new logic. They are still added only when the table does not hold the key, so a custom "max" keeps working when neither Max nor MaxNumber is set, and gives way when either of them has written the key. The comment in that loop should say that both forms count, as someone relying on the custom route will look there. The header also needs mending, since it speaks of five settings and of note limits only.

The parent adds the pitch entry only when the mapping reports itself dirty. That check is probably based on whether the table has entries, so a mapping with nothing but MinNumber set should be emitted without any change over there. The header says the table is cached once it is non-empty, so the numbers have to be assigned before the first build, like every other setting. I do not check that the minimum lies below the maximum, because the string limits are not checked for that either.

A test should pin down that MaxNumber and MinNumber arrive in the table as doubles under max and min, that zero is written, that 72 is written although "c6" is not, and that the number wins when both forms are set without an exception. It should also cover a mixed pair, a custom "max" with and without MaxNumber, and an untouched mapping, which must still give an empty table.

@@ -1,7 +1,9 @@
 /*
- * Builds the pitch mapping for a track from five settings, each written only when it differs from
- * its constructor default, plus custom keys: the mapped property, the upper and lower note limits,
- * an optional scale and the reference range. The table is cached in h once it is non-empty. The
+ * Builds the pitch mapping for a track from its settings, each written only when it differs from
+ * its constructor default, plus custom keys: the mapped property, the upper and lower limits, an
+ * optional scale and the reference range. Each limit can be given as a note name (Max, Min) or as
+ * a number of semitones above c0 (MaxNumber, MinNumber). Both forms share one output key, and the
+ * number is used when both are set. The table is cached in h once it is non-empty. The
  * Mapping parent embeds it under "pitch" unless PitchString or PitchNumber later overwrites that
  * key.
  */
@@ -19,6 +21,10 @@
             // them out of the output.
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
+            // No numeric limit is set by default. Any number counts as a choice and is written,
+            // including 0 (c0) and the numbers that match the default notes, 72 (c6) and 24 (c2).
+            MaxNumber = MaxNumber_DefaultValue = null;
+            MinNumber = MinNumber_DefaultValue = null;
             // The default is an empty list instance, which is also the reference Scale is compared
             // against.
             Scale = Scale_DefaultValue = new List<double>();
@@ -34,6 +40,22 @@
 
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Upper pitch limit as a number of semitones above c0, twelve to the octave, so 48 is c4.
+        /// Written under "max" in place of <see cref="Max"/> when set; null leaves the limit to
+        /// <see cref="Max"/>.
+        /// </summary>
+        public double? MaxNumber { get; set; }
+        private double? MaxNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Lower pitch limit as a number of semitones above c0, twelve to the octave, so 36 is c3.
+        /// Written under "min" in place of <see cref="Min"/> when set; null leaves the limit to
+        /// <see cref="Min"/>.
+        /// </summary>
+        public double? MinNumber { get; set; }
+        private double? MinNumber_DefaultValue { get; set; }
 
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
@@ -56,12 +78,23 @@
                 h.Add("mapTo", MapTo);
             }
 
-            if (Max != Max_DefaultValue)
+            // Each limit has one key for both forms, so at most one of them is added. The number
+            // goes first because it is only present when it was set on purpose.
+            if (MaxNumber != MaxNumber_DefaultValue)
+            {
+                h.Add("max", MaxNumber);
+            }
+            else if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
             }
 
-            if (Min != Min_DefaultValue)
+            // Decided separately from the upper limit, so a number and a note name can be mixed.
+            if (MinNumber != MinNumber_DefaultValue)
+            {
+                h.Add("min", MinNumber);
+            }
+            else if (Min != Min_DefaultValue)
             {
                 h.Add("min", Min);
             }
@@ -83,7 +116,8 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Custom keys cannot override mapTo, max, min, scale or within once those are
-                    // written.
+                    // written. For max and min this holds whether the note name or the number
+                    // was written.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
